The range type states several of its rules more than once. Adding a number has two separate success paths that both grow the count and report success. Parsing a single number and parsing a dashed pair are separate branches, each with its own start check and its own null result. Formatting a list of ranges queries the sequence for emptiness before walking it, so a lazy sequence is started twice. Each rule should be stated once, and the sequence should be started only once. Accepted input, returned values and printed text must all stay exactly as they are.

The trouble here is repetition rather than a wrong result. In Add, the branch for the number just below Start and the branch for the number just past the end both finish with ++Count and return true. The only real difference between them is that the first also moves Start down by one. Someone changing what a successful merge does has to remember to do it twice, and the refusal, the one case that leaves the range alone, sits last behind both of them.

FromString is the heavier case. With a dash it parses two pieces, requires start >= 0 and end >= start, and builds a range of end - start + 1. Without a dash it parses the whole text, requires start >= 0 again, and builds a range of 1. Each branch also carries its own return null. A single number is simply a pair whose two ends are equal, and end - start + 1 already gives 1 for that, so the second branch is a special case that does not need to exist.

I therefore choose the two texts first and validate once. If there is a dash, the start text is what precedes it and the end text is what follows it; otherwise both are the whole string. One guard then rejects anything that fails to parse, a negative start, or an end below the start, and one return builds the range. The cost is that a lone number is parsed twice, which is trivial for strings this short and buys a single statement of the rules.

Negating the condition needs care. The present test is a chain of && with start >= 0 and end >= start; the inverted one is a chain of || with start < 0 and end < start, each TryParse negated, in the same order. Short-circuiting still works for the compiler's definite assignment: the code after the guard is reached only when every operand was false, which means both TryParse calls ran and both out variables are set.

Take "5-7". Today the dash is at index 1, start is 5, end is 7, and the result is Start 5 with Count 3. Under the new lines startText is "5", endText is "7", the guard lets them through, and 7 - 5 + 1 is again 3. For "5" the present code goes to the second branch and returns a count of 1; the new code sets both texts to "5" and computes 5 - 5 + 1, which is also 1. "7-5" returns null before and after, because 5 is below 7.

The awkward inputs keep their answers too. "-3" has its dash at index 0, so the start text is empty and does not parse. "5-" has an empty end text and fails in the same way. "5-7-9" splits at the first dash and leaves "7-9" as the end text, which is not an integer. I keep the explicit start < 0 check even though a leading dash already fails, because the present code makes that check in both branches and I do not want to loosen anything.

For Add I leave the first condition alone, let its body only move Start, and turn the second condition into its opposite so that it returns false early. Both accepted cases then fall through to one ++Count and one return true. With Start 5 and Count 3, adding 4 gives Start 4 and Count 4, adding 8 gives Start 5 and Count 4, and adding 6 or 10 returns false with nothing altered, exactly as now. DumpHelper builds its ranges on that boolean, starting a new range when it is false, so those results must not shift.

In RangesToString the !ranges.Any() test starts the sequence once just to learn whether it has an item, and the formatting then has to start it again. The builder loop that follows should append nothing for an empty sequence and so produce the same empty string, which leaves only the null check necessary. Any() appears to be the sole reason for the System.Linq import, so that goes as well; the compiler will object if something else still needs it. The panels pass OfType results here, which can probably be restarted safely, so they should get the same text.

I considered replacing the builder with string.Join, which looks shorter still. I decide against it because joining the ranges directly goes through object.ToString, and the type's own ToString may not be what runs there. The separator handling could also differ if an item ever printed as an empty string. Dropping the redundant query is the part that clearly pays. In StringToRanges the failure path already returns, so the else around result.Add is only nesting, and I lift the normal path out of it.

Tests should pin the results rather than the structure: Add just below, just above, inside and beyond a gap, checking Start and Count each time; FromString for "5", "5-5", "5-7", "7-5", "-3", "5-" and "5-7-9"; RangesToString for null and for an empty sequence. One more case is worth having for the only difference a caller could observe: a sequence that counts how often it is enumerated should report one.

@@ -1,6 +1,5 @@
 using Jalvador.SharedLibrary.Properties;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace Jalvador.SharedLibrary
@@ -31,20 +30,17 @@
             if (i == (Start - 1))
             {
                 Start -= 1;
-                ++Count;
-                return true;
             }
-            else if (i == (this.Start + this.Count))
-            {
-                ++Count;
-                return true;
-            }
-            else
+            else if (i != (this.Start + this.Count))
             {
                 // Numbers already inside the range, and those that leave a gap, both return false
                 // and leave the range unchanged.
                 return false;
             }
+
+            // Extending at either end makes the range one longer.
+            ++Count;
+            return true;
         }
         /// <summary>
         /// This hides object.ToString rather than overriding it, so it runs only when called
@@ -77,38 +73,27 @@
             // start and fails the parse.
             int dashIndex = str.IndexOf('-');
 
-            if (dashIndex >= 0)
-            {
-                // Both ends must parse, the start must not be negative and the end must not be
-                // below the start, so "7-5" returns null.
-                if (
-                    int.TryParse(str.Substring(0, dashIndex), out start) && start >= 0 &&
-                    int.TryParse(str.Substring(dashIndex + 1), out end) && end >= start)
-                {
-                    // Both ends count, so "5-7" gives a count of 3 and "5-5" gives a count of 1.
-                    return new IntRange(start, end - start + 1);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else if (int.TryParse(str, out start) && start >= 0)
-            {
-                // A single number becomes a range of one, and negative numbers return null.
-                return new IntRange(start, 1);
-            }
-            else
+            // Without a dash the whole text is both ends, so a single number becomes a range of one.
+            string startText = dashIndex >= 0 ? str.Substring(0, dashIndex) : str;
+            string endText = dashIndex >= 0 ? str.Substring(dashIndex + 1) : str;
+
+            // Both ends must parse, the start must not be negative and the end must not be below
+            // the start, so "7-5" returns null.
+            if (!int.TryParse(startText, out start) || start < 0 ||
+                !int.TryParse(endText, out end) || end < start)
             {
                 return null;
             }
+
+            // Both ends count, so "5-7" gives a count of 3 and "5-5" gives a count of 1.
+            return new IntRange(start, end - start + 1);
         }
 
         public static string RangesToString(IEnumerable<IntRange> ranges)
         {
-            // A null or empty sequence gives an empty string, which StringToRanges turns back into
-            // an empty list.
-            if (ranges == null || !ranges.Any())
+            // A null sequence gives an empty string, and so does an empty one because the loop
+            // below appends nothing. StringToRanges turns that back into an empty list.
+            if (ranges == null)
             {
                 return string.Empty;
             }
@@ -162,11 +147,9 @@
                     result.Clear();
                     return false;
                 }
-                else
-                {
-                    // Overlapping or repeated ranges are kept as written, with no merging.
-                    result.Add(range);
-                }
+
+                // Overlapping or repeated ranges are kept as written, with no merging.
+                result.Add(range);
             }
 
             return true;
